The table camera handles a running shot badly at both ends. While balls move, the view trails the follow point at a fixed distance, so a hard shot can run out of the picture. When the shot ends, the view cuts to the cue ball in a single frame and the player loses their bearings.

The camera should back away while it is being outrun, within a limit, and close in again as it catches up. After the shot it should glide to the cue ball over a short, tunable time. Camera setup and reset must still place the view at once.

The class summary says what the camera orbits: the cue ball, or the moving balls' follow point while a shot runs. So the point being looked at changes its meaning twice per shot, once when the balls start to move and once when they stop. The present code treats only the first change with care. While m_IsDynamicFollow is set and m_CenterValid holds, the centre is lerped towards the follow point at Time.deltaTime * 2. In every other state it is simply assigned.

The cut at the end comes from EndDynamicFollow. It clears m_IsDynamicFollow and also m_CenterValid, so the next time CenterPosition runs it takes the else branch and copies center.position. If the last ball stops at the far end of the table and the centre then becomes the cue ball, the whole distance between them is covered in one frame. Nothing remembers where the view has been.

The framing problem during the shot has a different cause in the same place. UpdatePosition always stands the camera viewDistance back from the centre, 120 by default, however far the centre has fallen behind. A centre that closes only a fraction of the gap each frame must trail a fast follow point, and the faster the shot, the larger the part of the picture that is spent on empty cloth behind the action.

The simplest answer to the second problem would be to raise the factor of 2, but that makes the view jerk whenever the follow point moves abruptly, which is what the easing is there to avoid. I would rather keep the trailing as it is and use it as a signal. The distance between the centre and the follow point already says how badly the camera is being outrun, so an extra distance proportional to it widens the view when needed and fades by itself as the balls slow down. No caller has to report ball speed.

For the numbers I take 0.8 units of extra distance per unit of lag, a ceiling of 60, and an easing speed of 3 so that the distance does not twitch with the follow point. All three are public fields beside viewDistance, since they are matters of taste that want tuning in the Inspector. The ceiling matters because the camera moves back along its own line of sight, and I still have to check that 60 extra units stay inside the scenery around the table.

Take a follow point that is 50 units ahead of the centre, in a frame of 0.02 seconds. The centre moves 4 percent of the gap today and 48 units remain, with the camera still at 120. In the new version the centre moves exactly the same, the wanted extra is 48 times 0.8, or 38.4, and the first frame takes 6 percent of that, about 2.3, so the camera stands at roughly 122.3. If the point keeps running at 100 units a second, the lag settles at 48 at that frame rate and the distance tends to 158.4. The ceiling comes into play from a lag of 75.

For the return I considered reusing the same lerp towards the cue ball. It has no definite end, though, and would leave the view creeping for a while just when the player wants to aim. A timed blend suits this better: it starts from the position held when the shot ended, runs for shotReturnTime, 0.5 seconds by default, and finishes exactly on the centre. SmoothStep gives it a soft start and a soft stop.

With the view left 30 units from the cue ball, the present code covers all 30 in the first frame after the shot. Under the blend a first frame of 0.02 seconds gives a progress of 0.04 and a smoothed weight of about 0.0047, so the view moves some 0.14 units. After a quarter of a second it has gone 15, and at half a second it sits on the ball. Any extra distance left over from the shot shrinks with the same weight, so both movements end together.

The blend runs from a fixed starting position to the live position of the centre, not to a position captured when the shot ends. That matters because I do not want to depend on whether the caller switches the centre before or after it calls EndDynamicFollow. It also covers a cue ball that is moved while the view is still on its way: the weight of the live position rises to 1, so the view arrives wherever the ball is by then.

Calls in an unexpected order need a decision each. An EndDynamicFollow without a running follow should do nothing, because otherwise a second call would restart or cut a return in progress; in the resting state the centre is copied every frame anyway. A StartDynamicFollow during a return should cancel the return and carry on from the present centre and distance, which avoids a jump for a quick next shot. If there is no valid centre to leave from, or shotReturnTime is zero or less, the end of the shot goes straight to the centre as it does now.

InitCameraDir and _Reset both clear m_CenterValid to demand an immediate placement, and that promise has to survive. With more state in play, clearing that one flag is no longer enough: a leftover extra distance would put a freshly placed camera too far back, and a pending return could be left standing. I therefore want one small helper that drops the centre, the return and the extra distance together, used by both methods and by the instant ending. It leaves m_IsDynamicFollow alone, because InitCameraDir does not touch that flag today.

CenterPosition changes its nature with this. It is already a getter with side effects, and adding two movements to it would make that worse. I prefer a method that advances the state by one frame and returns nothing, with the follow and the return in a method each, after which UpdatePosition only reads the centre and the extra distance. The fallback from targetCenter to target stays, and with neither present the camera keeps its last centre as before.

Pitch and yaw take no part in any of this, which is important since the summary calls the yaw the aim. PoolCtr reads Pitch, minPitch and maxPitch for the AI and sets angles for the net opponent, and those values come out the same whether the view is gliding or not. A player can probably begin to aim during the half second of the return; the heading is right from the start, and only the point in the middle of the picture is still travelling. The viewDistance field keeps its meaning as the resting distance, but its comment has to say that a shot adds to it.

A test should drive a follow point away at constant speed and check that the distance grows, never passes viewDistance plus maxShotPullBack, and falls again once the point stops. It should then end the shot with the centre elsewhere and check that the first frame moves only slightly and that after shotReturnTime the centre matches exactly with no extra distance left. Three more cases are worth pinning down: a second EndDynamicFollow during the return changes nothing, a new StartDynamicFollow continues without a jump, and InitCameraDir in the middle of a return puts the camera exactly viewDistance from the centre at once.

@@ -6,6 +6,8 @@
 /// while a shot runs) at a pitch and a yaw. The yaw is the aim: with isRotateTargetToCameraDir the
 /// follow target (the cue) is turned to the camera heading each frame. The input and the AI set
 /// IdealPitch / IdealYaw; the camera eases to them when smoothPosition is on.
+/// While a shot runs the camera backs away as the follow point outruns it, and when the shot is over
+/// it glides back to the target centre.
 /// </summary>
 public class CameraSF : CameraSmoothFollow
 {
@@ -13,9 +15,19 @@
     public float maxPitch = 85f;
     public float defaultPitch = 30f;
     /// <summary>
-    /// 相机到望向位置的距离
+    /// 相机到望向位置的距离 (at rest; a running shot adds its pull-back to it)
     /// </summary>
     public float viewDistance = 120f;
+    /// <summary>
+    /// Distance added per unit the centre trails behind the follow point, up to maxShotPullBack.
+    /// </summary>
+    public float shotPullBack = 0.8f;
+    public float maxShotPullBack = 60f;
+    public float shotPullBackSpeed = 3f;
+    /// <summary>
+    /// Seconds the camera takes to glide back to the centre after a shot; 0 goes there at once.
+    /// </summary>
+    public float shotReturnTime = 0.5f;
     public float smoothSpeed = 6f;
     /// <summary>
     /// Degrees turned per unit of drag; fine adjust turns a quarter of that.
@@ -39,6 +51,17 @@
     bool m_IsNetSmooth;
     Vector3 m_CenterPot;
     bool m_CenterValid;
+    /// <summary>
+    /// Distance added to viewDistance during a shot and on the way back from it.
+    /// </summary>
+    float m_PullBack;
+    bool m_IsReturning;
+    float m_ReturnElapsed;
+    /// <summary>
+    /// Where the centre and the pull-back stood when the shot ended.
+    /// </summary>
+    Vector3 m_ReturnFrom;
+    float m_ReturnPullBack;
 
     public float IdealPitch
     {
@@ -70,7 +93,7 @@
         m_IdealYaw = m_Yaw = angleY;
         m_Pitch = m_IdealPitch;
         m_IsNetSmooth = false;
-        m_CenterValid = false;
+        ClearShotView();
         UpdatePosition();
     }
 
@@ -79,7 +102,7 @@
         m_IdealPitch = m_Pitch = Mathf.Clamp(defaultPitch, minPitch, maxPitch);
         m_IsNetSmooth = false;
         m_IsDynamicFollow = false;
-        m_CenterValid = false;
+        ClearShotView();
         isOnDrageScreen = false;
         smoothPosition = true;
         EndFling();
@@ -130,17 +153,46 @@
     }
 
     /// <summary>
-    /// While a shot runs the centre eases after the follow point instead of snapping to it.
+    /// While a shot runs the centre eases after the follow point instead of snapping to it, and the
+    /// camera backs away the further the centre trails. A return still under way is taken over from
+    /// where it stands.
     /// </summary>
     public void StartDynamicFollow()
     {
+        m_IsReturning = false;
         m_IsDynamicFollow = true;
     }
 
+    /// <summary>
+    /// The shot is over: the camera glides back to the centre within shotReturnTime. Does nothing
+    /// when no shot is being followed.
+    /// </summary>
     public void EndDynamicFollow()
     {
+        if (!m_IsDynamicFollow)
+        {
+            return;
+        }
         m_IsDynamicFollow = false;
+        if (!m_CenterValid || shotReturnTime <= 0f)
+        {
+            ClearShotView();
+            return;
+        }
+        m_IsReturning = true;
+        m_ReturnElapsed = 0f;
+        m_ReturnFrom = m_CenterPot;
+        m_ReturnPullBack = m_PullBack;
+    }
+
+    /// <summary>
+    /// Drops the eased centre, the return and the pull-back, so the next update snaps to the centre.
+    /// </summary>
+    void ClearShotView()
+    {
         m_CenterValid = false;
+        m_IsReturning = false;
+        m_PullBack = 0f;
     }
 
     void LateUpdate()
@@ -186,29 +238,64 @@
         flingVector2 = Vector2.Lerp(flingVector2, Vector2.zero, Time.deltaTime * 2);
     }
 
-    Vector3 CenterPosition()
+    /// <summary>
+    /// Moves the centre and the pull-back on by one frame: after the shot, back from it, or at rest
+    /// on the centre.
+    /// </summary>
+    void UpdateCenter()
     {
         Transform center = targetCenter != null ? targetCenter : target;
         if (center == null)
         {
-            return m_CenterPot;
-        }
-        if (m_IsDynamicFollow && m_CenterValid)
-        {
-            m_CenterPot = Vector3.Lerp(m_CenterPot, center.position, Mathf.Clamp01(Time.deltaTime * 2));
+            return;
+        }
+        if (!m_CenterValid)
+        {
+            m_CenterPot = center.position;
+            m_CenterValid = true;
+        }
+        else if (m_IsDynamicFollow)
+        {
+            FollowShot(center.position);
+        }
+        else if (m_IsReturning)
+        {
+            ReturnFromShot(center.position);
         }
         else
         {
             m_CenterPot = center.position;
         }
-        m_CenterValid = true;
-        return m_CenterPot;
+    }
+
+    void FollowShot(Vector3 followPot)
+    {
+        m_CenterPot = Vector3.Lerp(m_CenterPot, followPot, Mathf.Clamp01(Time.deltaTime * 2));
+        // The lag shrinks as the balls slow down, so the camera closes in again by itself.
+        float lag = Vector3.Distance(m_CenterPot, followPot);
+        float wanted = Mathf.Clamp(lag * shotPullBack, 0f, maxShotPullBack);
+        m_PullBack = Mathf.Lerp(m_PullBack, wanted, Mathf.Clamp01(Time.deltaTime * shotPullBackSpeed));
+    }
+
+    void ReturnFromShot(Vector3 restPot)
+    {
+        m_ReturnElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_ReturnElapsed / shotReturnTime);
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+        // Blends to the live position, so a centre that moves meanwhile is still met exactly.
+        m_CenterPot = Vector3.Lerp(m_ReturnFrom, restPot, t);
+        m_PullBack = Mathf.Lerp(m_ReturnPullBack, 0f, t);
+        if (progress >= 1f)
+        {
+            m_IsReturning = false;
+        }
     }
 
     void UpdatePosition()
     {
+        UpdateCenter();
         Quaternion rot = Quaternion.Euler(m_Pitch, m_Yaw, 0);
-        transform.position = CenterPosition() - rot * Vector3.forward * viewDistance;
+        transform.position = m_CenterPot - rot * Vector3.forward * (viewDistance + m_PullBack);
         transform.rotation = rot;
     }
 
